The Twitter and Facebook share offers count as done for an hour after a message is sent, but nothing tells the player how long that lasts. The entry goes on advertising the same prize during the hour, and tapping it opens the usual alert with no mention of the wait. Show the remaining time, in minutes and seconds, in place of the prize on those two entries while the hour runs, and mention it in their alert together with the prize that follows. Sharing must stay possible during the wait, and the e-mail offer should look as it does today.

The two social share entries each hand their item a reward-text delegate and a done-check delegate. The done check reads a stored tick count, turns it into a DateTime and returns true while less than one hour has passed. The reward delegate ignores that state completely and always returns a plus sign followed by Constants.MessageSentPrize. So the code knows when the entry becomes available again, but it reduces that knowledge to a bool and the player never learns the time.

The tap path has the same gap. ShareCodeTwitter and ShareCodeFacebook subscribe their handler and open the shared alert, whose description is built from Text_CodeDesc and ShareCodePrize only. Somebody who taps during the hour sees exactly the text they saw the first time. I want both the entry and the alert to carry the wait, because they are the two moments when the player is thinking about this prize.

The root of it is that the elapsed-time arithmetic sits inside two anonymous bodies that differ only in the pref key. Adding a countdown beside them would mean four copies of the same parsing. I would rather have one method, GetShareTimeLeft, that takes the pref key and returns the hour minus the elapsed time, and derive everything else from it: the done state is whether that span is above zero, and the text is that span formatted.

That rewrite of the done check has to be exact. Today the comparison is strict, elapsed less than one hour, and one hour minus elapsed being strictly greater than zero is the same condition. At exactly sixty minutes both are false. A missing or empty pref yields TimeSpan.Zero, which is not above zero, so it still counts as not done. The stored format is untouched: the value is read with the same GetString call and the same Convert.ToInt64.

Take a message sent 17 minutes and 50 seconds ago. Under the present lines the reward delegate returns the prize with its plus sign and the done check returns true. Under the new ones the done check is still true, but the reward text becomes 42:10, and the alert description gains a second line reading 42:10, an arrow, and the prize. For a message sent 61 minutes ago the span is minus one minute, so the entry is not done, the text is the plain prize again, and the alert has no extra line.

I keep the countdown to digits on purpose. A sentence such as "available in" would need a new localized string, and those live outside this file. Minutes and seconds need no translation, and the arrow in the alert follows the arrow the Facebook and Twitter labels already use before the service name. The prize in that line is MessageSentPrize, the same value the entry advertises, not the ShareCodePrize that the description above it talks about.

Formatting has two small traps. Truncating to whole seconds would show 0:00 during the last fraction of a second while the entry still counts as done, so I round up using ticks, which also avoids floating-point surprises on whole values. And if the device clock is moved back after a send, the remaining span can exceed an hour; TimeSpan's own minutes component would then drop the hours. Dividing total seconds by sixty keeps them, so ninety minutes reads 90:00. The present check treats that case as done as well, and I leave that as it is.

The alert is shared with the e-mail path, which has no waiting period, since its done check is constantly false. I make ShowShareCodeAlert take the time left and let the e-mail action pass TimeSpan.Zero, which adds nothing to the description. The alternative of letting the alert work out which service is being shared would push pref keys into a method that only needs a duration.

I do not block the tap during the hour. Nothing in these actions refuses a repeated share today, and a player may want to send the code again without expecting coins. The prize itself is probably granted where the post result arrives, so this stays purely informational: no coins, pref writes or posting behaviour change here.

A pref that is not an integer makes Convert.ToInt64 throw, which already happens in the done check. The reward text and the two tap actions now read the same value, so they would throw as well. In the tap actions I therefore read the time before subscribing the button handler, so that a failure cannot leave a handler attached waiting for some later alert.

One thing still has to be checked: how often FreeCoinsItem calls its delegates, and what it draws when an entry is done. Passing functions instead of plain strings suggests they are evaluated repeatedly, in which case the countdown ticks by itself. If it evaluates them only on Reset, the entry shows the time as of that moment. The alert shows a snapshot either way, taken at the tap, provided the item still forwards taps on a done entry.

A test should pin the done state at just under, exactly at and just over one hour, and with an empty pref. It should also check that the text is a time whenever the span is positive and the prize otherwise, that half a second left reads 0:01, that ninety minutes reads 90:00, and that single-digit seconds keep their leading zero. For the alert, the e-mail description should be exactly Text_CodeDesc formatted with the code prize, and so should the social ones once no wait is left.

@@ -24,6 +24,10 @@
     /// enable, one frame after the clear.
     /// </summary>
     private bool _fixScroll = false;
+    /// <summary>
+    /// How long a Twitter or Facebook share counts as done after it was sent.
+    /// </summary>
+    private static readonly TimeSpan ShareCooldown = TimeSpan.FromHours(1);
 
     void Start()
     {
@@ -105,21 +109,8 @@
                 go5.name = go5.name.Replace("(Clone)", string.Empty);
                 _scroll.AddItem(go5);
                 go5.GetComponent<FreeCoinsItem>().Reset(string.Format(Strings.Get(StringsKeys.Text_ShareCode), GameLogic.Instance.Player.MyCode) + "\n=> Twitter",
-                    () => string.Format("+{0}", Constants.MessageSentPrize),
-                    () =>
-                    {
-                        // The pref holds a tick count that is parsed with Convert.ToInt64 and
-                        // turned back into a DateTime. A missing or empty value counts as not
-                        // done, and a value that is not an integer makes Convert.ToInt64 throw.
-                        var date = PlayerPrefs.GetString(PlayerPrefsKeys.LastSentTwitter.ToString(), string.Empty);
-                        if (string.IsNullOrEmpty(date))
-                        {
-                            return false;
-                        }
-                        // Done stays true for one hour after the stored time: a send 30 minutes
-                        // ago gives 0:30 < 1:00, so true, and at 61 minutes it is false.
-                        return (DateTime.Now - new DateTime(Convert.ToInt64(date))) < TimeSpan.FromHours(1);
-                    },
+                    () => GetShareRewardText(PlayerPrefsKeys.LastSentTwitter.ToString()),
+                    () => GetShareTimeLeft(PlayerPrefsKeys.LastSentTwitter.ToString()) > TimeSpan.Zero,
                     ShareCodeTwitter);
             }
 
@@ -129,16 +120,8 @@
                 go6.name = go6.name.Replace("(Clone)", string.Empty);
                 _scroll.AddItem(go6);
                 go6.GetComponent<FreeCoinsItem>().Reset(string.Format(Strings.Get(StringsKeys.Text_ShareCode), GameLogic.Instance.Player.MyCode) + "\n=> Facebook",
-                    () => string.Format("+{0}", Constants.MessageSentPrize),
-                    () =>
-                    {
-                        var date = PlayerPrefs.GetString(PlayerPrefsKeys.LastSentFacebook.ToString(), string.Empty);
-                        if (string.IsNullOrEmpty(date))
-                        {
-                            return false;
-                        }
-                        return (DateTime.Now - new DateTime(Convert.ToInt64(date))) < TimeSpan.FromHours(1);
-                    },
+                    () => GetShareRewardText(PlayerPrefsKeys.LastSentFacebook.ToString()),
+                    () => GetShareTimeLeft(PlayerPrefsKeys.LastSentFacebook.ToString()) > TimeSpan.Zero,
                     ShareCodeFacebook);
             }
 
@@ -153,12 +136,50 @@
         }
     }
 
-    void ShowShareCodeAlert()
+    TimeSpan GetShareTimeLeft(string prefKey)
+    {
+        // The pref holds a tick count that is parsed with Convert.ToInt64 and turned back into a
+        // DateTime. A missing or empty value means no wait, and a value that is not an integer
+        // makes Convert.ToInt64 throw.
+        var date = PlayerPrefs.GetString(prefKey, string.Empty);
+        if (string.IsNullOrEmpty(date))
+        {
+            return TimeSpan.Zero;
+        }
+        // A send 30 minutes ago leaves 30 minutes. At 61 minutes the result is negative, which
+        // callers treat as no wait.
+        return ShareCooldown - (DateTime.Now - new DateTime(Convert.ToInt64(date)));
+    }
+
+    string GetShareRewardText(string prefKey)
+    {
+        var timeLeft = GetShareTimeLeft(prefKey);
+        if (timeLeft > TimeSpan.Zero)
+        {
+            return FormatTimeLeft(timeLeft);
+        }
+        return string.Format("+{0}", Constants.MessageSentPrize);
+    }
+
+    string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Rounded up to whole seconds, so a running wait never reads 0:00. Minutes are not
+        // wrapped into hours: 90 minutes gives "90:00".
+        long seconds = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    void ShowShareCodeAlert(TimeSpan timeLeft)
     {
         // The three share paths share this alert. Their handlers identify the pressed button by
         // comparing its text with the localized Ok string.
         string title = string.Format(Strings.Get(StringsKeys.Text_ShareCode), GameLogic.Instance.Player.MyCode);
         string desc = string.Format(Strings.Get(StringsKeys.Text_CodeDesc), Constants.ShareCodePrize);
+        if (timeLeft > TimeSpan.Zero)
+        {
+            // Digits only, so the line needs no translation.
+            desc += string.Format("\n{0} => +{1}", FormatTimeLeft(timeLeft), Constants.MessageSentPrize);
+        }
         EtceteraAndroid.showAlert(title, desc, Strings.Get(StringsKeys.Button_Back), Strings.Get(StringsKeys.Button_Ok));
     }
 
@@ -167,7 +188,8 @@
         // The handler is subscribed before the alert opens so that the click is caught. The
         // handler removes itself on any button, including Back.
         EtceteraAndroidManager.alertButtonClickedEvent += ShareCodeEmailOkEvent;
-        ShowShareCodeAlert();
+        // Sharing by e-mail has no waiting period.
+        ShowShareCodeAlert(TimeSpan.Zero);
     }
 
     void ShareCodeEmailOkEvent(string text)
@@ -185,8 +207,10 @@
 
     void ShareCodeTwitter()
     {
+        // Read before subscribing, so a failed read leaves no handler behind.
+        var timeLeft = GetShareTimeLeft(PlayerPrefsKeys.LastSentTwitter.ToString());
         EtceteraAndroidManager.alertButtonClickedEvent += ShareCodeTwitterOkEvent;
-        ShowShareCodeAlert();
+        ShowShareCodeAlert(timeLeft);
     }
 
     void ShareCodeTwitterOkEvent(string text)
@@ -202,8 +226,9 @@
 
     void ShareCodeFacebook()
     {
+        var timeLeft = GetShareTimeLeft(PlayerPrefsKeys.LastSentFacebook.ToString());
         EtceteraAndroidManager.alertButtonClickedEvent += ShareCodeFacebookOkEvent;
-        ShowShareCodeAlert();
+        ShowShareCodeAlert(timeLeft);
     }
 
     void ShareCodeFacebookOkEvent(string text)
